When a drawing sheet uses a custom paper size, the export cannot say which size it is. The sheet format comes out empty, so $SHEETFORMAT in a worksheet name is replaced by nothing. This also affects a sheet set up by hand as a portrait A3.

A custom sheet whose dimensions match one of the paper sizes we already name should get that name in either orientation, allowing for small rounding differences. Any other custom sheet should be given as width x height in whole millimetres, for example 900x400. Standard sheets and documents that are not drawings must behave as before.

GetPaperSizeName turns the current sheet of a drawing into a short name. It reads element 0 of the array from the sheet's GetProperties call, casts it to swDwgPaperSizes_e and switches on it. Sizes with a case get a letter or an A-number. Every other size falls through the switch with sPaperSize still at its initial empty string, and that empty string is returned. The method's own comment says as much: any size not listed gives an empty string.

That result matters because it feeds the table data. The SolidWorks reading code assigns GetPaperSizeName(SwModel) to tableData.SheetFormat, and the sheetFormat field is what replaces $SHEETFORMAT when a worksheet name is built. With an empty value the placeholder simply disappears. A user who relies on it to tell worksheets apart gets a shorter name and no hint of why, since nothing fails.

The sizes that fall through are mainly user-defined ones. The enumeration has vertical variants only for A4 and A, so somebody who wants an upright A3 has to enter the dimensions by hand. To that person the sheet is plainly an A3, yet the switch sees only a code for a custom sheet and has nothing to say. The gap therefore reaches quite ordinary drawings as well as odd plotter formats.

The information needed is already within reach. As the SolidWorks API documents it, the array from GetProperties carries the paper size, template, two scale values and projection flag, followed by the sheet width and height in metres at indexes 5 and 6. The present line throws the array away after reading element 0. I keep it in a local, read the code from it exactly as now, and pass the same array on when the code alone is not enough.

I could call another sheet method to ask for the size, but that means a second COM call for data the first one has already returned. I could also ignore the code altogether and decide every sheet by its dimensions. That would be shorter, but it would put standard sheets at the mercy of a tolerance and could change a name that is right today. Leaving the existing cases alone and adding a default branch confines the new behaviour to sheets that currently yield nothing.

In the default branch the dimensions are converted to millimetres and compared with a small table of the ten names the switch already produces: A0 to A4 and A to E. I add no further names, because a worksheet called A5 or B4 would bring in vocabulary that standard sheets never give. The inch sizes are stored in millimetres, so A is 215.9 by 279.4, and one unit serves the whole comparison.

Orientation needs a decision. The existing comment says vertical A4 and vertical A share the names of their horizontal forms, so I follow the same rule: the shorter side is compared with the shorter side and the longer with the longer. An upright A3 and a landscape A3 are both called A3. Adding a suffix for portrait would be more precise, but it would make custom sheets follow a different convention from standard ones.

The comparison cannot be exact. The values arrive as doubles in metres, and people round inch sizes when they type them in millimetres. I allow one millimetre on each side, inclusive. That is far less than the distance between any two entries in the table. The closest pair is A4 and A, whose short sides differ by 5.9 millimetres and whose long sides differ by 17.6, so no sheet can match two names and the order of the table is irrelevant.

Take a custom sheet 0.297 wide and 0.42 high. Under the present lines its code reaches no case, sPaperSize stays empty and the method returns an empty string. Under the new ones the width becomes 297 and the height 420, the short and long sides match the A3 entry, and the result is A3. Swapping the two numbers gives the same answer, because only the ordered sides are compared.

Now take a sheet 0.9 wide and 0.4 high. Today it also returns an empty string. With the change the sides are 400 and 900, which match nothing in the table, so the text becomes 900x400. Here I keep width first instead of sorting, because without a standard name the orientation is part of what the user wants to know. Rounding to whole millimetres avoids a decimal separator that would vary with the machine's culture and would look untidy in a worksheet name.

The plain letter x is deliberate too. A multiplication sign or an asterisk would be riskier in text that ends up in a worksheet name, and the asterisk is not allowed there at all. The text probably also passes through the formula evaluator after substitution, as the rest of the name does. Digits around a letter are the sort of thing file names contain anyway, but one export with such a sheet is worth checking.

Two inputs still give an empty string on purpose. If the array holds fewer than seven values there are no dimensions to read, and if either dimension is zero or negative the measurement means nothing. In both cases the old result is more honest than a made-up size such as 0x0. A document that is not a drawing never enters the branch and still returns an empty string from the last line of the method.

Some comments have to follow. The one on GetPaperSizeName currently promises an empty string for any unlisted size, which stops being true, and the field comment on sheetFormat should say that the value may be a pair of dimensions, since that is where a reader meets it. The signature stays the same, so the assignment to tableData.SheetFormat compiles as it does today and simply receives a useful value in more cases.

A test can work on the array alone, without a running SolidWorks session. It should pin down A3 in both orientations, a size exactly on a table entry, one two millimetres off that falls back to dimensions, the 900x400 case with width first, and the short array and zero dimension that stay empty. A separate check that a standard A4 sheet still returns A4 through its code would guard the part that must not move.

@@ -6,7 +6,8 @@
  * resolving its component. TryResolveBomText and SetWorksheetName both parse a text with the
  * formula evaluator and expand it against a CTableData, falling back to the unexpanded text when
  * the expansion is empty. Other helpers resize images, name the paper size of the current drawing
- * sheet, show the configuration and settings dialogs, and append lines to a log file.
+ * sheet (custom sizes are named by their dimensions), show the configuration and settings dialogs,
+ * and append lines to a log file.
  */
 using Microsoft.Office.Interop.Excel;
 using DraveTraLibrary;
@@ -35,7 +36,9 @@
         {
             #region Fields
             /// <summary>
-            /// Substituted for $SHEETFORMAT when SetWorksheetName builds a worksheet name.
+            /// Substituted for $SHEETFORMAT when SetWorksheetName builds a worksheet name. Holds a
+            /// paper-size name such as A3, or width x height in whole millimetres (900x400) for a
+            /// custom sheet that matches no named size.
             /// </summary>
             private string sheetFormat;
             /// <summary>
@@ -150,6 +153,34 @@
             }
             #endregion Methods 
         }
+
+        #region Paper sizes
+
+        /// <summary>
+        /// Largest difference in millimetres, per side, at which a custom sheet still counts as
+        /// one of the named paper sizes.
+        /// </summary>
+        private const double paperSizeToleranceMm = 1.0;
+
+        /// <summary>
+        /// Short and long side in millimetres of every paper size GetPaperSizeName has a name for.
+        /// The entries lie further apart than the tolerance, so a sheet matches at most one.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> namedPaperSizesMm = new Dictionary<string, double[]>
+        {
+            { "A0", new double[] { 841.0, 1189.0 } },
+            { "A1", new double[] { 594.0, 841.0 } },
+            { "A2", new double[] { 420.0, 594.0 } },
+            { "A3", new double[] { 297.0, 420.0 } },
+            { "A4", new double[] { 210.0, 297.0 } },
+            { "A", new double[] { 215.9, 279.4 } },
+            { "B", new double[] { 279.4, 431.8 } },
+            { "C", new double[] { 431.8, 558.8 } },
+            { "D", new double[] { 558.8, 863.6 } },
+            { "E", new double[] { 863.6, 1117.6 } }
+        };
+
+        #endregion Paper sizes
 
         #region Methods
 
@@ -436,7 +467,8 @@
         /// Gives a short paper-size name for the current sheet of a drawing. Element 0 of the
         /// sheet's property array is stored as a double and cast through int to swDwgPaperSizes_e.
         /// Vertical A4 and vertical A share the names of their horizontal forms. Any size not
-        /// listed, and any document that is not a drawing, gives an empty string.
+        /// listed, such as a user-defined one, is named from the sheet dimensions by
+        /// GetCustomPaperSizeName. A document that is not a drawing gives an empty string.
         /// </summary>
         private static string GetPaperSizeName(ModelDoc2 swModel)
         {
@@ -444,7 +476,9 @@
             {
                 string sPaperSize = "";
                 swDwgPaperSizes_e papSize;
-                papSize = (swDwgPaperSizes_e)(int)(double)((Array)((Sheet)((DrawingDoc)swModel).GetCurrentSheet()).GetProperties()).GetValue(0);
+                // Kept as a whole, because the default case below also needs the dimensions.
+                Array sheetProperties = (Array)((Sheet)((DrawingDoc)swModel).GetCurrentSheet()).GetProperties();
+                papSize = (swDwgPaperSizes_e)(int)(double)sheetProperties.GetValue(0);
                 switch (papSize)
                 {
                     case swDwgPaperSizes_e.swDwgPaperA0size:
@@ -508,11 +542,53 @@
                             sPaperSize = "E";
                             break;
                         }
+
+                    default:
+                        {
+                            sPaperSize = GetCustomPaperSizeName(sheetProperties);
+                            break;
+                        }
                 }
                 return sPaperSize;
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Names a sheet by its dimensions, which the sheet's property array holds in metres as
+        /// width (element 5) and height (element 6). A sheet that matches a named paper size in
+        /// either orientation gets that name, so 297 x 420 and 420 x 297 both give A3. Any other
+        /// sheet gives width x height in whole millimetres, for example 900x400. Missing or
+        /// non-positive dimensions give an empty string.
+        /// </summary>
+        private static string GetCustomPaperSizeName(Array sheetProperties)
+        {
+            if (sheetProperties.Length < 7)
+            {
+                return "";
+            }
+
+            double width = (double)sheetProperties.GetValue(5) * 1000.0;
+            double height = (double)sheetProperties.GetValue(6) * 1000.0;
+            if (width <= 0 || height <= 0)
+            {
+                return "";
+            }
+
+            // Comparing the ordered sides makes the match independent of the orientation.
+            double shortSide = Math.Min(width, height);
+            double longSide = Math.Max(width, height);
+            foreach (KeyValuePair<string, double[]> paperSize in namedPaperSizesMm)
+            {
+                if (Math.Abs(shortSide - paperSize.Value[0]) <= paperSizeToleranceMm
+                    && Math.Abs(longSide - paperSize.Value[1]) <= paperSizeToleranceMm)
+                {
+                    return paperSize.Key;
+                }
+            }
+
+            return string.Format("{0}x{1}", (int)Math.Round(width), (int)Math.Round(height));
         }
 
         /// <summary>
